Three of the siege battle tests wait up to 60 seconds for the battle to end. When the end never comes, the failure only says that a condition was false. It does not show whether the battle was frozen, which phase its AIs were stuck in, how many troops stood on each side, or what Lua had been told. Someone then has to rerun it under a debugger. A battle that does not end in time should fail with a description of where it stands. The checks those tests make along the way must stay as they are.

Three places in this class wait for the same thing: the message `SlgBattleMain:action_battle_end` arriving within 60 seconds. Each one wraps `RunUntil` in `Assert.True`, and two of them use a longer delegate that does per-frame work before it returns `LuaGot` for that message. The wait is the same everywhere. Only the work done along the way differs.

The weakness lies in what happens when the wait runs out. `RunUntil` returns a bare bool, and `Assert.True` is given nothing but that bool, so the failure amounts to "expected True, got False". For a wait that spans a whole battle that is very little. The cause may be a freeze that never lifts, a state that never advances, or an end message that is never sent, and all three look identical.

The information is all within reach at that moment. The class already reads the time scale, sums each side through `SideCount`, finds every `SLGBattleAI` with its `State` and `Pause`, and keeps the captured messages in `m_lua`. What is missing is a single point that knows the wait has failed and puts these together.

I add `RunToEnd`, which owns the wait for the end message. It takes an optional `watch` action and an optional budget that defaults to the 60 seconds used today. It calls `watch` at every check and then asks `LuaGot`, which is the same order the two delegates follow now. Its assertion carries a message that starts with the budget and continues with whatever `DescribeBattle` returns.

One alternative is to make `RunUntil` itself fail with a description. I decide against it because it is a general stepping helper that reports through its return value, and it is static while the description needs the scene and the captured messages. Another is to pass a message at each of the three call sites. That repeats the same text three times and still leaves the end message and the budget spelled out in each. A helper for the one wait they share is smaller, and it makes the tests read better too.

The shorter waits for a single step stay as they are. They name a narrow condition and a small budget, so a failure there already points at one transition. The wait for the end covers every phase of the battle, and that is where a plain false says least.

`DescribeBattle` puts the time scale and the two shown totals on one line, then gives one line per AI with its type, object name and state, marked when it is paused. After that come the names of the messages Lua got. I list each name once, in order of first arrival, because a message that repeats through the fight would otherwise bury the rest. The payloads stay out: the question at that point is which step was announced, and a name answers it.

Take a battle that is paused in mid-fight and given 2 seconds to end. With the present form, `Assert.True(RunUntil(...))` receives false and says no more than that. With the new one the message opens with "no battle end within 2 s:", followed by a line beginning "time scale 0, attackers" and the current count, and every AI line ends in ", paused". The reader sees at once that the battle is frozen and not merely slow.

Now take a battle that does end. The check finds the end message, `RunUntil` returns true and the assertion passes as it does today. The description is built in that case as well, since it is an argument, but it happens once per battle and only reads state, so I prefer that to an extra branch. In the first test `watch` still runs before the message is looked for, so a state that changes in the same frame as the end message is still recorded. The comparison with the full list of states therefore sees what it sees now.

The checks inside the fight test need the same care. Its assertions on the loss rate and its projectile count sit in the delegate body, and that body becomes `watch` with only the final return gone. An assertion that fails there still throws straight out through `RunUntil`, so it is reported as itself and not as a battle that failed to end. If no AI is left in the scene, the AI lines are simply absent and both sums are 0, which is a telling answer in its own right.

The failure path deserves a test of its own, since nobody would otherwise notice it going wrong until it was needed. I wait until the attacker has lost someone, pause, and expect `RunToEnd` to throw an xunit assertion exception within a 2 second budget. The test then looks for the frozen time scale, the attacker count taken at the pause, a paused line for each AI, and every captured message name. Taking the count and the states from the scene keeps it from depending on exactly how far the fight has got.

The same test then resumes the battle and calls `RunToEnd` with no arguments. That covers the defaults and shows that the helper does not fail a battle that merely stood still for a while. It relies on a resumed battle playing through within the usual 60 seconds, which is probably so but should be confirmed on the first run. The comment at the head of the class describes its helpers one by one, so it gains a clause for the new one.

@@ -5,7 +5,8 @@
  * timestamp, loads the tables, routes every outgoing Lua message into m_lua and instantiates the
  * scene. Helpers only read state: AIs searches below the scene root, SideCount sums one side's
  * current numbers, and LuaGot and LastLua search the captured messages. RunUntil advances frames
- * until a condition holds or a time budget runs out, and Dispose quits the battle.
+ * until a condition holds or a time budget runs out, RunToEnd plays on to the battle's end and, when
+ * it does not come, fails with where the battle stands, and Dispose quits the battle.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,37 @@
             return done();
         }
 
+        // Plays on until Lua is told that the battle is over, calling watch at every check; fails with
+        // a description of the battle when max_seconds pass first.
+        void RunToEnd(Action watch = null, float max_seconds = 60f)
+        {
+            bool ended = RunUntil(delegate ()
+            {
+                if (watch != null)
+                {
+                    watch();
+                }
+                return LuaGot("SlgBattleMain:action_battle_end");
+            }, max_seconds);
+            Assert.True(ended, "no battle end within " + max_seconds + " s:\n" + DescribeBattle());
+        }
+
+        // Where the battle stands: time scale, shown numbers, the state of each AI and what Lua got.
+        string DescribeBattle()
+        {
+            List<string> lines = new List<string>
+            {
+                "time scale " + Time.timeScale + ", attackers " + SideCount(true) + ", defenders " + SideCount(false)
+            };
+            foreach (SLGBattleAI ai in AIs<SLGBattleAI>())
+            {
+                lines.Add(ai.GetType().Name + " on " + ai.name + ": " + ai.State + (ai.Pause ? ", paused" : ""));
+            }
+            // Each name once, in order of first arrival, so repeated messages do not bury the others.
+            lines.Add("Lua got: " + string.Join(", ", m_lua.Select(p => p.Key).Distinct()));
+            return string.Join("\n", lines);
+        }
+
         bool LuaGot(string msg)
         {
             return m_lua.Any(p => p.Key == msg);
@@ -129,14 +161,13 @@
             // The delegate appends a state only when it differs from the last one recorded, so the
             // list holds each transition once; a state that lasts less than one frame would not
             // appear.
-            Assert.True(RunUntil(delegate ()
+            RunToEnd(delegate ()
             {
                 if (states.Last() != wall.State)
                 {
                     states.Add(wall.State);
                 }
-                return LuaGot("SlgBattleMain:action_battle_end");
-            }, 60f));
+            });
 
             Assert.Equal(new[] { SLGBattleSceneState.Ready, SLGBattleSceneState.BeforeWallFall, SLGBattleSceneState.AfterWallFall,
                 SLGBattleSceneState.Retreat, SLGBattleSceneState.Over }, states);
@@ -155,6 +186,27 @@
         }
 
         [Fact]
+        public void BattleThatStandsStillIsDescribedAndStillEndsOnceResumed()
+        {
+            Start(false, false);
+            Assert.True(RunUntil(() => SideCount(true) < 2000, 20f));
+            Send("action_pause_battle");
+            int attackers = SideCount(true);
+
+            // A paused battle cannot end, so the wait runs out and has to say why.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToEnd(null, 2f));
+            Assert.Contains("no battle end within 2 s", failure.Message);
+            Assert.Contains("time scale 0, attackers " + attackers + ",", failure.Message);
+            Assert.All(AIs<SLGBattleAI>(), ai => Assert.Contains(
+                ai.GetType().Name + " on " + ai.name + ": " + ai.State + ", paused", failure.Message));
+            Assert.All(m_lua, p => Assert.Contains(p.Key, failure.Message));
+
+            // The same battle plays to its end once it runs again.
+            Send("action_resume_battle");
+            RunToEnd();
+        }
+
+        [Fact]
         public void PauseResumeReplayAndQuit()
         {
             Start(false, false);
@@ -218,7 +270,7 @@
             Assert.Equal(defenders - 320, SideCount(false));
             Assert.Equal(1f, Time.timeScale);
 
-            Assert.True(RunUntil(() => LuaGot("SlgBattleMain:action_battle_end"), 60f));
+            RunToEnd();
             Assert.Equal(160, SideCount(false));
             // Lua gets the unscaled skill-released total, 100 + 100.
             Assert.Equal(200, LastLua("SlgBattleMain:action_troop_num")["data"][1]["current_troop_num"].AsInt());
@@ -270,7 +322,7 @@
             Start(false, false);
             // Largest number of projectiles alive in any single frame.
             int projectiles = 0;
-            Assert.True(RunUntil(delegate ()
+            RunToEnd(delegate ()
             {
                 SLGBattleAITroop troop = AIs<SLGBattleAITroop>()[0];
                 // StartBattleTime stays 0 until the fight begins, so the bound is checked only
@@ -287,8 +339,7 @@
                     Assert.True(SideCount(false) >= 2000 - 1520 * part - 1);
                 }
                 projectiles = Math.Max(projectiles, AIs<SLGBattleProjectile>().Length);
-                return LuaGot("SlgBattleMain:action_battle_end");
-            }, 60f));
+            });
             // Three more seconds give the dead models time to leave the field.
             PlayerLoop.Advance(3f);
 
